The common property for actions can hold validate delegates by condition and hands one to each concrete property, but nothing lets anyone register such a delegate. The storage always stays empty, so action properties never receive validation this way.

Let code holding the common property object register a validate method, either under the property's own condition or under a given one. It should also be able to name one fallback that applies where no registered condition matches; setting it again replaces it. Properties with nothing registered must behave as today. The debugger view should show the fallback too.

The class carries a private collection, m_validateMethods, whose comment says it holds validate delegates keyed by condition and that only one is handed to a concrete property. The reading half works: CustomInitialize asks the collection for GetFirstConcreteForDivisor(divisors) and gives the result to SetValidateMethod. The writing half is missing. The field is private and no member of the class adds to it, so the lookup always runs over an empty collection. Context defaults do not have this problem, because m_contextDefaults.Add(condition, value) is reachable through a registration method.

The direct remedy is to give validate methods the same two ways in that context defaults have: one that uses the property's own Condition, and one that takes a condition from the caller. Both go straight to m_validateMethods.Add, the same kind of call that the context defaults already make. I call both AddValidateMethod, since they differ only in whether the condition is spelled out.

These have to be public members of the class and not explicit implementations of ICommonProperty. An explicit implementation needs the interface to declare the member, and extending that interface would touch every other type that implements it. The cost is that code holding only the interface has to get at the concrete CommonProperty type to register a validator. I accept that for now; lifting the methods into the interface later remains possible, and public methods with matching signatures would then satisfy it.

Registration by condition alone leaves an awkward case. The lookup yields one delegate, and its name suggests that the first match wins, probably in the order of adding. Someone who wants a general validator plus a special one for a few divisors would then have to add the general one last, or write a condition that negates all the special ones. Either is easy to get wrong, and a general validator added too early would silently hide the special one. A separate fallback removes that dependence on order: it is consulted only after the collection has yielded nothing.

I considered putting the fallback into the collection under a condition that is always true. That brings the ordering problem straight back, and it also relies on how the collection treats several matches, which I would have to check. A plain field, m_fallbackValidateMethod, with a null-coalescing step in CustomInitialize is smaller and makes the precedence readable in one expression. Since there is only one fallback, the method is a Set and not an Add: a second call replaces the first, and passing null removes it.

Take string divisors as an example, with a delegate V meant for "A" and a delegate F meant for everything else. Under the present lines neither can be registered, so for both "A" and "B" SetValidateMethod receives whatever the empty collection returns, which is probably null. Under the new lines, after AddValidateMethod with a condition that holds for "A" and SetFallbackValidateMethod(F), initializing for "A" passes V and initializing for "B" passes F. Calling the two registration methods in the opposite order gives the same outcome.

When nothing is registered the result must not move. The fallback field starts as null, so the expression evaluates to the lookup result if there is one and to null otherwise, which is what SetValidateMethod gets today, assuming the collection answers null for no match. That assumption is fairly safe: the collection is always empty now, so every initialization already takes the no-match path, and for a delegate type a null is the natural answer. It is still worth confirming in CommonContentCollection, because an exception there would keep the fallback from ever being reached.

Timing deserves a remark. CustomInitialize reads the collection and the fallback when a concrete property is initialized, so a validator registered after that point does not reach a property that already exists. Context defaults have the same limit, since they are read in the same method, and registration belongs to the declaration phase in any case. I state this in the comment of the fallback method because a setter might otherwise look as if it acted at once.

The debugger proxy exposes ValidateMethods from the collection. If the fallback were absent there, somebody inspecting a property could see an empty collection while its concrete properties do validate, which would be misleading. I therefore add a FallbackValidateMethod entry beside it, in the same shape with DebuggerStepThrough. The class overview and the summary of the proxy both speak of two collections only, so those texts have to mention the fallback as well.

A test should pin down the precedence more than the plumbing. It should cover a matching condition with a fallback set, a non-matching one with a fallback set, a non-matching one without a fallback, and a fallback set twice where the later one wins. One more case should register through the overload without a condition and show that the delegate follows the property's own Condition. How the collection treats two conditions that both match should be checked there before anyone relies on it.

@@ -3,8 +3,9 @@
  * validate delegates, each added under a condition over TDvsr. When a concrete Property is
  * initialized for a set of divisors, CustomInitialize runs the base initialization first. It then
  * passes the property the result of GetConcreteForDivisor on the context defaults and of
- * GetFirstConcreteForDivisor on the validate methods. The debugger proxy combines the base debug
- * view with these two collections.
+ * GetFirstConcreteForDivisor on the validate methods, or the fallback validate method when that
+ * lookup yields none. The debugger proxy combines the base debug view with these two collections
+ * and the fallback.
  */
 using System;
 using Quest.Schema.Common.Base;
@@ -32,6 +33,11 @@
 		/// Validate delegates keyed by condition. Only one is handed to a concrete property.
 		/// </summary>
 		private readonly CommonContentCollection<TDvsr, ValidateDelegate<TValue, THolderContext>> m_validateMethods;
+		/// <summary>
+		/// Validate delegate for divisors that no entry of m_validateMethods matches. Null if
+		/// there is none.
+		/// </summary>
+		private ValidateDelegate<TValue, THolderContext> m_fallbackValidateMethod;
 
 		public CommonProperty()
 		{
@@ -55,6 +61,37 @@
 		}
 		
 		/// <summary>
+		/// Registers a validate method under this property's own Condition.
+		/// </summary>
+		public void AddValidateMethod(ValidateDelegate<TValue, THolderContext> validateMethod)
+		{
+			m_validateMethods.Add(Condition, validateMethod);
+		}
+
+		/// <summary>
+		/// Registers a validate method under the given condition. A concrete property receives
+		/// only one validate method, even if several conditions hold for its divisors.
+		/// </summary>
+		public void AddValidateMethod(Condition<TDvsr> condition, ValidateDelegate<TValue, THolderContext> validateMethod)
+		{
+			m_validateMethods.Add(condition, validateMethod);
+		}
+
+		/// <summary>
+		/// Sets the validate method for divisors that no registered condition matches. It never
+		/// takes precedence over a method added with AddValidateMethod, whatever the order of
+		/// the calls.
+		/// </summary>
+		/// <remarks>
+		/// A later call replaces the earlier fallback, and null removes it. Concrete properties
+		/// that are already initialized are not affected.
+		/// </remarks>
+		public void SetFallbackValidateMethod(ValidateDelegate<TValue, THolderContext> validateMethod)
+		{
+			m_fallbackValidateMethod = validateMethod;
+		}
+
+		/// <summary>
 		/// Explicit interface implementation that forwards to GetConcreteObject with the same
 		/// context and divisors.
 		/// </summary>
@@ -71,13 +108,16 @@
 		{
 			 base.CustomInitialize(concreteObj, context, divisors);
             concreteObj.SetContextDefaults(m_contextDefaults.GetConcreteForDivisor(divisors));
-            concreteObj.SetValidateMethod(m_validateMethods.GetFirstConcreteForDivisor(divisors));
+            // The fallback counts only when no registered condition matches the divisors.
+            concreteObj.SetValidateMethod(
+                m_validateMethods.GetFirstConcreteForDivisor(divisors) ?? m_fallbackValidateMethod);
 		}
 
         #region DebugView
         /// <summary>
         /// Debugger proxy that takes Defaults and ContextEnabledMethods from the base class's view
-        /// and reads the two private collections of the property directly.
+        /// and reads the two private collections and the fallback validate method of the property
+        /// directly.
         /// </summary>
         private sealed class DebugView
         {
@@ -120,6 +160,12 @@
                 get { return m_obj.m_validateMethods; }
             }
 
+            public object FallbackValidateMethod
+            {
+                [DebuggerStepThrough]
+                get { return m_obj.m_fallbackValidateMethod; }
+            }
+
             public object ContextDefaults
             {
                 [DebuggerStepThrough]
